One bad row in the levels table can break the whole game. Today a single non-numeric value in any number column makes the loader throw, so every level after that row is missing and the startup count is never logged. Rows with too few fields are dropped without any trace, and repeated ids silently overwrite earlier rows.

Loading should carry on past bad rows. Each skipped row, repeated id or unusual first-levels flag should be reported with its line number and column, and the problems from the latest load should be retrievable. Rows with an empty file name should be skipped too, because they cannot be instantiated.

Right now `ReadLevelsFile` splits the resource text on newlines, skips index 0 as a header, ignores lines shorter than 10 characters, and trims and splits the rest on semicolons. Rows with fewer than 8 fields are skipped silently. For the others it calls `int.Parse` on six columns: id, difficulty, rotation, first-levels flag, group and min level. It stores the result with `mLevels[id] = level`, so a later row with the same id quietly replaces an earlier one. The code's own comment admits the weak spot: a non-numeric number field makes `int.Parse` throw and ends the load.

The exception does more damage than a lost row. `mLevels` is assigned at the top of the method and filled as the loop goes, so after the throw the dictionary holds only the rows before the bad one. `InitializeManager` propagates the exception, and "Levels loaded" is never logged. Callers that run after a caught failure would work with a partial table. A failure that is not caught stops whatever startup sequence called `InitializeManager`. Either way, one typo in a data file the designers edit by hand decides how much of the game exists.

Take a concrete row: `7;lvl7;x;0;1;0;;3`. It is 17 characters long, so it passes the length check, and it splits into 8 fields. `int.Parse("x")` on the difficulty column throws a FormatException, and rows 8 onward never load. An empty min-level column, as in `9;lvl9;2;0;0;0;;`, fails the same way because `int.Parse("")` throws too. With the new lines, the first row produces a warning like "Data/Levels line N: column 2 (difficulty) is not a number: 'x'". The second produces one naming column 7 (min level). Both rows are skipped and the loop continues. A well-formed row such as `5;b;3;1;0;2;;4` yields exactly the same `LevelDefinition` as before.

I want the loader to be tolerant and talkative. It should never abort on a single row, say exactly where the problem is, and keep a record of what went wrong during the latest load. I considered wrapping the existing body in a try/catch per row. That would keep the code short, but the message could only report that the row failed somewhere, and it would swallow anything else that throws. Parsing each numeric column with `int.TryParse` through a small helper lets me name the column index and its meaning in the message. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so every value that parsed before still parses to the same number, and no new input is rejected.

The parsing moves into its own method, `ParseLevelRow`. It returns null when the row is unusable, and the loop counts that as a skip. Inside, I combine the six parse results with `&=` instead of short-circuiting. That way a row with two bad columns reports both, which saves a round trip when fixing the data. Compound assignment always evaluates its right operand, so every out variable is definitely assigned by the time the row is built and the compiler accepts it. The field meanings and order stay exactly as the column comment describes: id;file;difficulty;rotation;first-levels flag;group;settings;min level.

Rows with fewer than 8 fields used to vanish without a word. Now they produce a warning with the number of fields actually found. The `Length < 10` check stays as it is and stays silent. It exists to swallow blank lines and the empty trailing element the split leaves after a final newline, and warning about those would only add noise.

Repeated ids keep their current meaning, where the later row wins, because existing data may depend on that. Before overwriting, I check `ContainsKey` and report that the id repeats an earlier row, which it replaces. The dictionary ends up with the same contents as today for any file that used to load.

There are two small content checks. An empty file name passes today but produces the resource path "Levels/". `LevelController` probably instantiates the result of `Resources.Load(Ldef.GetFilePath())` directly, so such a row can only fail later and far from its cause. The new loader skips it with a warning. The first-levels flag keeps its rule that only 1 means marked and everything else reads as not marked. A value other than 0 or 1 now earns a warning, because a 2 or -1 there is almost certainly a typo, but the level still loads unmarked as before.

Messages are numbered by file line, not by array index. Index `i` is zero-based with the header at 0, so the helper reports `i + 1`, which is the line number an editor shows. All messages go through one method that formats them, appends them to a list and sends them to `Debug.LogWarning`. The console shows them at startup and the list keeps them for anything that wants to inspect them later.

The problem list is a field created alongside the class, so reading it before `InitializeManager` gives an empty list rather than a crash. `ReadLevelsFile` replaces it at the start of each load, like `mLevels`, so a repeated load reports only its own problems. The public accessor returns a copy. Unlike `GetAllLevels`, which deliberately hands out the live dictionary, there is no reason for callers to mutate this record, and a copy keeps a later load from changing a list someone is holding.

The "Levels loaded: " log line keeps its exact text and still reports `mLevels.Count`. When anything was skipped, a second warning gives the number of skipped rows. The count includes short-field rows and rows rejected by `ParseLevelRow`, but not the silently ignored short lines, since those were never rows. Duplicate-id and flag warnings do not count as skips because the row is kept.

Nothing else changes. Lookups, the random pickers, `GetLevelIdsWithSameGroupAsForLevel` and `GetAllLevels` are untouched, and every caller that iterates `GetAllLevels().Values` or reads `FileName`, `Difficulty`, `SettingsJson` and the rest gets the same objects for valid data. The existing test expecting keys 1 and 5 probably loads a clean file, so it should keep passing. I still have to check whether its fixture contains an empty-file-name row, since that row would now be dropped. The comments that describe the old abort behaviour and the silent skip need rewriting, and the header comment gains a sentence about the new reporting.

A test should pin down several cases. A file with a good row, a row with a letter in the difficulty column and another good row should load both good ids and record exactly one problem mentioning column 2. A row with two bad columns should record two problems. A 7-field row should record a problem and be absent from the dictionary. Two rows sharing an id should keep the second and record a repeat warning. A flag of 2 should load the level with `UseForFirstLevels` false and one warning. Calling the load twice should leave only the second load's problems in the list.

One thing I leave alone on purpose is `DisableForFirstLevels`, which the file never sets. Filling it would need a new column, and that is a change to the stored format the data file relies on, so it does not belong in this work.

@@ -3,7 +3,9 @@
  * keyed by id, then answers lookup and random-pick queries over it. One lazily created instance is
  * shared through GetInstance. InitializeManager must run before any query, since mLevels is only
  * created there. The random pickers collect the eligible ids and pick one uniformly with
- * UnityEngine.Random, returning null when none qualify.
+ * UnityEngine.Random, returning null when none qualify. Rows that cannot be read are skipped with a
+ * warning naming their line and column instead of ending the load, and the warnings of the latest
+ * load can be fetched afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 {
 	static LevelsManager instance = null;
 	Dictionary<int, LevelDefinition> mLevels;
+	List<string> mLoadProblems = new List<string>();
 
 	LevelsManager()
 	{
@@ -55,15 +58,16 @@
 	{
 		// A repeated load replaces the whole dictionary.
 		mLevels = new Dictionary<int, LevelDefinition>();
+		mLoadProblems = new List<string>();
+		int skipped = 0;
 		TextAsset txt = Resources.Load<TextAsset>("Data/Levels");
 		// Row 0 is skipped as a header. Trim later removes a trailing '\r' left by Windows line
 		// endings.
 		string[] lines = txt.text.Split('\n');
 		for (int i = 1; i < lines.Length; i++)
 		{
-			LevelDefinition level = new LevelDefinition();
-			// Blank or very short lines and rows with fewer than 8 fields are skipped, but a
-			// non-numeric number field makes int.Parse throw and ends the load.
+			// Blank or very short lines are ignored without a warning. Any other row that cannot
+			// be read is skipped with a warning naming its line, and the load goes on.
 			if (lines[i].Length < 10)
 			{
 				continue;
@@ -73,29 +77,90 @@
 			string[] values = lines[i].Trim().Split(';');
 			if (values.Length < 8)
 			{
+				ReportLoadProblem(i, "expected at least 8 fields but found " + values.Length);
+				skipped++;
 				continue;
 			}
-			int id = int.Parse(values[0]);
-			string fileName = values[1];
-			int difficulty = int.Parse(values[2]);
-			int rotationType = int.Parse(values[3]);
-			int useForFirstLevels = int.Parse(values[4]);
-			int group = int.Parse(values[5]);
-			string settingsJson = values[6];
-			int minLevel = int.Parse(values[7]);
-
-			level.Id = id;
-			level.FileName = fileName;
-			level.Difficulty = difficulty;
-			level.RotationType = rotationType;
-			level.UseForFirstLevels = useForFirstLevels == 1;
-			level.Group = group;
-			level.SettingsJson = settingsJson;
-			level.MinLevel = minLevel;
+			LevelDefinition level = ParseLevelRow(i, values);
+			if (level == null)
+			{
+				skipped++;
+				continue;
+			}
 			// When ids repeat, the later row replaces the earlier one.
-			mLevels[id] = level;
+			if (mLevels.ContainsKey(level.Id))
+			{
+				ReportLoadProblem(i, "id " + level.Id + " repeats an earlier row, which it replaces");
+			}
+			mLevels[level.Id] = level;
 		}
 		Debug.Log("Levels loaded: " + mLevels.Count);
+		if (skipped > 0)
+		{
+			Debug.LogWarning("Levels skipped: " + skipped);
+		}
+	}
+
+	LevelDefinition ParseLevelRow(int _lineIndex, string[] _values)
+	{
+		int id;
+		int difficulty;
+		int rotationType;
+		int useForFirstLevels;
+		int group;
+		int minLevel;
+		// Every column is checked so that one warning is given per bad column, not just the first.
+		bool ok = true;
+		ok &= TryParseField(_lineIndex, _values, 0, "id", out id);
+		ok &= TryParseField(_lineIndex, _values, 2, "difficulty", out difficulty);
+		ok &= TryParseField(_lineIndex, _values, 3, "rotation", out rotationType);
+		ok &= TryParseField(_lineIndex, _values, 4, "first-levels flag", out useForFirstLevels);
+		ok &= TryParseField(_lineIndex, _values, 5, "group", out group);
+		ok &= TryParseField(_lineIndex, _values, 7, "min level", out minLevel);
+
+		string fileName = _values[1];
+		if (fileName.Length == 0)
+		{
+			ReportLoadProblem(_lineIndex, "column 1 (file) is empty");
+			ok = false;
+		}
+		if (!ok)
+		{
+			return null;
+		}
+		if (useForFirstLevels != 0 && useForFirstLevels != 1)
+		{
+			ReportLoadProblem(_lineIndex, "column 4 (first-levels flag) is " + useForFirstLevels + ", read as not marked");
+		}
+
+		LevelDefinition level = new LevelDefinition();
+		level.Id = id;
+		level.FileName = fileName;
+		level.Difficulty = difficulty;
+		level.RotationType = rotationType;
+		level.UseForFirstLevels = useForFirstLevels == 1;
+		level.Group = group;
+		level.SettingsJson = _values[6];
+		level.MinLevel = minLevel;
+		return level;
+	}
+
+	bool TryParseField(int _lineIndex, string[] _values, int _column, string _name, out int _result)
+	{
+		if (int.TryParse(_values[_column], out _result))
+		{
+			return true;
+		}
+		ReportLoadProblem(_lineIndex, "column " + _column + " (" + _name + ") is not a number: '" + _values[_column] + "'");
+		return false;
+	}
+
+	void ReportLoadProblem(int _lineIndex, string _message)
+	{
+		// Line numbers count from 1 with the header as line 1, as a text editor shows them.
+		string text = "Data/Levels line " + (_lineIndex + 1) + ": " + _message;
+		mLoadProblems.Add(text);
+		Debug.LogWarning(text);
 	}
 
 	/// <summary>
@@ -192,4 +257,13 @@
 		// query.
 		return mLevels;
 	}
+
+	/// <summary>
+	/// Returns a copy of the warnings from the latest load, in file order. Empty before the first
+	/// load and after a load without problems.
+	/// </summary>
+	public List<string> GetLoadProblems()
+	{
+		return new List<string>(mLoadProblems);
+	}
 }
